When a tournament mission cannot be started, the detail page gives only one reason. If mods are missing and the bombs are also too small, the player sees only the missing mods, installs them, and is then refused again. The list of missing mods also has no limit, so a heavily modded mission can fill the page. Show every reason that applies, and shorten long lists to eight names by default plus a count of the rest, with the limit adjustable per page. The log should keep all names and stop blaming missing modules when capacity is the problem.

The page decides whether a mission can start with an if / else-if / else chain. Missing module names are tested first, the module count against `val` second, and only the final branch sets `canStartMission` to true. The chain stops at the first hit, so the page can never report two problems, although the two conditions are independent: one is about installed modules, the other about how many modules a bomb can hold.

Take a mission with 23 modules, two missing names, Alpha and Beta, and `val` at 11. Today the first branch wins and the description reads "Missing mods:", then Alpha, then Beta. The player installs both, comes back, and the second branch now says that a bomb supporting more modules is required. Both facts were known on the first visit. With the new code the same input gives the missing mods, a blank line, and then the capacity message with its limit of 11, all at once.

The second weakness is length. The names are joined with one newline each and no upper bound, so twelve missing modules make thirteen lines with the heading. The page also has to carry the time, module count and strikes, so a long list probably crowds or overruns the space for the description. Showing a second reason makes this more pressing, because the capacity text now has to fit below the list. That is why I treat the limit and the combined reasons as one piece of work.

There is also a plain mistake in the capacity branch. Its warning is the same sentence as the one for missing modules, and it joins a list that must be empty at that point, since the first branch was not taken. For a mission with 14 modules, nothing missing and `val` at 11, the log says that the mission cannot be started, gives "Missing mod modules:" and then names nothing. Anyone reading that would look in the wrong place. The new warning states the module count, 14, and the supported maximum, 11.

For the decision itself I evaluate the two conditions separately as `modulesMissing` and `bombTooSmall`, and `canStartMission` is true only when both are false. This gives the same answer as the chain for every combination: either condition alone blocks, both together block, and neither allows. The comparison stays strictly greater than, so a mission with exactly 11 modules on a capacity of 11 can still start. Only the explanation becomes fuller, not the rule.

One option is to keep the chain and add a fourth branch in front for the case where both apply. That would repeat both messages and both warnings, and the chain would grow again with any further reason. Collecting the reasons in a list and joining them with a blank line is simpler, and with a single reason the join adds nothing. A mission that is blocked only by capacity therefore shows exactly the text it shows today, and so does one with a short list of missing mods and enough capacity.

Missing mods stay first in the combined text. The present comment gives them precedence, and they are also the more specific thing to act on, because the player can go and find them by name. That comment stops being true once the reasons are shown together, so it has to be replaced. The summary at the top of the file should mention the new behaviour as well.

The limit is a public field, `MaxMissingModulesShown`, next to the other public members of the page, so it can be set on the component like they are. The code that builds the page assigns the text members and the start button by name and knows nothing of this field, so it keeps compiling and gets the default. I pick eight as a moderate value. Whether it suits the real layout still has to be checked on the board, which is one more reason to make it adjustable instead of fixing it in the method. Zero or a negative value means no limit, which gives the full list to anyone who prefers it.

Shortening has one awkward boundary. With nine names and a limit of eight, a strict cut would show eight names and then say that one more is hidden, which takes as many lines as simply naming the ninth. So the list is shortened only when at least two names would be hidden. Nine names are all shown. Ten become eight names and "...and 2 more", and twelve become eight names and "...and 4 more". In every case the list under the heading takes at most one line more than the limit.

I write that test as the count minus the limit being greater than one, not as the count being greater than the limit plus one. The field is open to any integer, and adding one to the largest integer would wrap to a negative number. The cut would then seem necessary and the loop would run past the end of the names. The subtraction is safe because it is reached only when the limit is positive.

Hiding names on the page must not lose them. The warning for missing modules still joins the complete list, so twelve missing modules produce twelve names in the log whatever the page shows. When both reasons apply, two warnings are written, one for each cause. That is an extra log entry in a case that has only one today, and I think it is right, since each entry then describes one problem accurately.

The text is built in two small methods, one that gathers the reasons and one that formats the missing names. The second uses a `StringBuilder`, because it appends a varying number of lines and perhaps a closing count, which needs the `System.Text` import. Both are protected, in line with the other helper on the page, `ResetText`. The description is overwritten only when starting is blocked, so a mission that can start keeps whatever description has already been set.

A test should pin the combined case with both parts in order, and each single reason with its text unchanged. For the limit, eight, nine and ten names cover the boundary, and a limit of zero with many names should list them all. It is also worth checking that a module count equal to the capacity still allows starting, and that the largest possible limit shows the whole list without an exception.

@@ -2,11 +2,14 @@
  * Fills a tournament detail page with the mission's title, description, time limit, module count
  * and strikes, and decides whether the mission can start. SetMission blocks starting when mod
  * modules are missing or when the module count is above what the available bombs support.
+ * Every reason that applies is then shown in place of the description, and a long list of
+ * missing modules is shortened.
  * StartMission either loads the mission with the current round's seed or, if starting is blocked,
  * plays a strike sound. A null mission shows a completed-tournament title.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Missions;
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -25,6 +28,12 @@
 	public TextMeshPro TextStrikes;
 
 	public Selectable StartButton;
+
+	/// <summary>
+	/// How many missing modules are named on the page before the rest are given as a count. Zero or
+	/// less names them all. The log always has the full list.
+	/// </summary>
+	public int MaxMissingModulesShown = 8;
 
 	/// <summary>
 	/// Left unchanged when SetMission receives null or a tutorial; StartMission also requires a
@@ -55,23 +64,22 @@
 				// below 11.
 				int val = Math.Max(11, ModManager.Instance.GetMaximumModules());
 				List<string> missingModuleNames = MissionManager.Instance.GetMissingModuleNames(mission);
-				// Missing modules take precedence over the capacity check, and their names replace
-				// the description.
-				if (missingModuleNames.Count > 0)
+				// The two checks are independent, so that a player who has to fix both problems
+				// learns of them together.
+				bool modulesMissing = missingModuleNames.Count > 0;
+				bool bombTooSmall = componentCount > val;
+				canStartMission = !modulesMissing && !bombTooSmall;
+				if (modulesMissing)
 				{
-					canStartMission = false;
 					logger.WarnFormat("Mission {0} cannot be started. Missing mod modules: {1}", mission.ID, string.Join(", ", missingModuleNames.ToArray()));
-					TextDescription.text = "Missing mods:\n" + string.Join("\n", missingModuleNames.ToArray());
 				}
-				else if (componentCount > val)
+				if (bombTooSmall)
 				{
-					canStartMission = false;
-					logger.WarnFormat("Mission {0} cannot be started. Missing mod modules: {1}", mission.ID, string.Join(", ", missingModuleNames.ToArray()));
-					TextDescription.text = "A bomb that can support more modules is required.\n\nCurrent bombs only support up to " + val + " modules.";
+					logger.WarnFormat("Mission {0} cannot be started. It has {1} modules, but current bombs only support up to {2}.", mission.ID, componentCount, val);
 				}
-				else
+				if (!canStartMission)
 				{
-					canStartMission = true;
+					TextDescription.text = GetBlockedDescription(missingModuleNames, componentCount, val);
 				}
 				TimeSpan timeSpan = TimeSpan.FromSeconds(currentMission.GeneratorSetting.TimeLimit);
 				// Minutes are the truncated total, so limits over an hour still read as minutes;
@@ -92,6 +100,46 @@
 		{
 			ResetText();
 		}
+	}
+
+	/// <summary>
+	/// Builds the text that replaces the description of a mission that cannot be started. Missing
+	/// modules come first, then the bomb capacity, separated by a blank line.
+	/// </summary>
+	protected string GetBlockedDescription(List<string> missingModuleNames, int componentCount, int maximumModules)
+	{
+		List<string> reasons = new List<string>();
+		if (missingModuleNames.Count > 0)
+		{
+			reasons.Add(GetMissingModulesText(missingModuleNames));
+		}
+		if (componentCount > maximumModules)
+		{
+			reasons.Add("A bomb that can support more modules is required.\n\nCurrent bombs only support up to " + maximumModules + " modules.");
+		}
+		return string.Join("\n\n", reasons.ToArray());
+	}
+
+	protected string GetMissingModulesText(List<string> missingModuleNames)
+	{
+		int shownCount = missingModuleNames.Count;
+		// A count of one hidden module would take the same line as its name, so the list is only
+		// shortened when at least two names are left out.
+		if (MaxMissingModulesShown > 0 && missingModuleNames.Count - MaxMissingModulesShown > 1)
+		{
+			shownCount = MaxMissingModulesShown;
+		}
+		StringBuilder text = new StringBuilder("Missing mods:");
+		for (int i = 0; i < shownCount; i++)
+		{
+			text.Append("\n").Append(missingModuleNames[i]);
+		}
+		int hiddenCount = missingModuleNames.Count - shownCount;
+		if (hiddenCount > 0)
+		{
+			text.Append("\n...and ").Append(hiddenCount).Append(" more");
+		}
+		return text.ToString();
 	}
 
 	protected void ResetText()
